The download page for a recording zip polls forever while it waits. If the zip path is never stored, for example because the job that builds the zip failed, the visitor sees the wait panel indefinitely. Meanwhile the page keeps posting back and querying the database on every tick. The page should give up after a sensible maximum wait of about ten minutes. It should then stop polling and tell the visitor the file is not ready yet and that they can refresh later. A zip that becomes ready within the wait must still show its link exactly as it does today.

Today the page works like this: when the Zip query string is present, Page_Load calls Getdata. Getdata looks up a non-null Zip_File_Path for that name. If it finds one, it hides waitdiv, shows the zipfile hyperlink and sets Timer1.Enabled to false. If it finds nothing, waitdiv stays visible and zipfile stays hidden. The timer is the only thing that drives another lookup: each tick is a postback, Page_Load runs again, and Getdata queries again. Timer1_Tick itself is empty.

The consequence is that nothing ever ends the wait except a stored path. If GetRecordingZipPath is never called for a name, or is called only with an empty path and rejected, the page keeps polling for as long as the browser tab is open. The visitor gets no signal that anything is wrong. That is the gap I want to close, and it rests on the page's own job of waiting for one zip.

I will measure the wait by time, not by counting ticks. A tick count would silently depend on Timer1's interval, which lives in the markup and could change. Instead I record the moment the page is first served. I keep it in ViewState under "WaitStarted" as DateTime.UtcNow, set in Page_Load only when IsPostBack is false and the Zip query string is present. ViewState survives each timer postback, so every tick can compare the current time with that start. A fresh GET, such as a browser refresh, resets the start. That is exactly the "refresh later" behaviour the message will suggest. I use UTC so that clock adjustments for local time do not stretch or shrink the wait.

The limit is a constant, MaxWaitMinutes, set to 10. I considered reading an override from the query string, but callers who build this link would then have to know about it. One fixed value at the top of the class is easier to find and change.

The check belongs in Timer1_Tick, the handler that is already wired up and currently empty. The postback event runs after Page_Load, so by the time the tick handler runs, Getdata has already decided whether the link is ready. When it is, Getdata has turned Timer1 off. So the handler returns early if Timer1.Enabled is false, and the ready case is left untouched. It also returns early when there is no Zip query string, because then Getdata never ran and there is nothing being waited for. If ViewState["WaitStarted"] is missing, the handler stores the current time and starts counting from that tick rather than casting null. That is slightly generous but never throws.

When the elapsed time reaches the limit, a new helper, ShowWaitTimeout, takes over. It turns Timer1 off, keeps zipfile hidden and leaves waitdiv visible. It replaces waitdiv's children with a LiteralControl carrying a plain sentence saying the zip is not ready and the page can be refreshed later. LiteralControl comes from System.Web.UI, which is already imported, so no new using is needed. Reusing waitdiv avoids needing a new control in the markup, which this change does not touch. This relies on waitdiv being a server control whose Controls collection can be modified, which it probably is given how Visible is set on it. It also assumes waitdiv is rendered by the same partial update as Timer1, which still has to be checked in the markup.

The file header says the wait panel stays visible until a path exists, after which Timer1 stops. That becomes incomplete, so I extend it to say the timer also stops once the maximum wait passes, with the wait panel then showing the not-ready message. The comment above Getdata still holds. The web method, its JSON shape and its messages are not touched, so whatever posts paths keeps working as before.

Take Zip=abc, whose row never gets a path. Under the current lines every tick runs Getdata, finds no rows, leaves waitdiv visible, and the timer keeps going indefinitely. Under the new lines the first tick at or after ten minutes from the original GET finds elapsed time of at least TimeSpan.FromMinutes(10) while Timer1 is still enabled. It then disables the timer and shows the message, and no further postbacks happen. Now take Zip=abc whose path is stored three minutes in. In both versions the next tick's Getdata finds the row, hides waitdiv, sets NavigateUrl and disables Timer1. The tick handler then sees the timer off and does nothing.

A test should pin down several things. The start time is set only on the first, non-postback load. A tick before the limit leaves the timer enabled and waitdiv's content alone. A tick at or past the limit disables the timer and leaves zipfile hidden. A zip that becomes ready inside the window shows its link and never the timeout message. A request without Zip never triggers the timeout.

@@ -2,6 +2,8 @@
  * Shows a download link for a recording zip once its path is stored, and takes that path through a
  * web method. Page_Load looks up the zip named in the Zip query string; until a path exists the
  * wait panel stays visible, after which Timer1 stops and the hyperlink points at the path.
+ * If no path arrives within MaxWaitMinutes of the first load, Timer1 stops as well and the wait
+ * panel tells the visitor the zip is not ready yet and to refresh later.
  * GetRecordingZipPath stores the path for an existing zip name and writes a JSON result.
  */
 using System;
@@ -18,10 +20,17 @@
 {
     FunciotnClass FunctionClassObj = new FunciotnClass();
 
+    // Longest time the page keeps polling for a zip path, counted from the first (non-postback) load.
+    const int MaxWaitMinutes = 10;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Request.QueryString["Zip"] != null)
         {
+            if (!IsPostBack)
+            {
+                ViewState["WaitStarted"] = DateTime.UtcNow;
+            }
             Getdata();
         }
     }
@@ -95,6 +104,32 @@
 
     protected void Timer1_Tick(object sender, EventArgs e)
     {
+        // Getdata has already run in Page_Load; once the link is shown the timer is off and there
+        // is nothing left to wait for.
+        if (Request.QueryString["Zip"] == null || !Timer1.Enabled)
+        {
+            return;
+        }
+        object started = ViewState["WaitStarted"];
+        if (started == null)
+        {
+            ViewState["WaitStarted"] = DateTime.UtcNow;
+            return;
+        }
+        if (DateTime.UtcNow - (DateTime)started >= TimeSpan.FromMinutes(MaxWaitMinutes))
+        {
+            ShowWaitTimeout();
+        }
+    }
+    protected void ShowWaitTimeout()
+    {
+        // Stop polling and replace the wait content with a plain not-ready message; a refresh
+        // starts a new wait.
+        Timer1.Enabled = false;
+        zipfile.Visible = false;
+        waitdiv.Visible = true;
+        waitdiv.Controls.Clear();
+        waitdiv.Controls.Add(new LiteralControl("The zip file is not ready yet. Please refresh this page later to check again."));
     }
     protected void DownloadFile()
     {
